The general teaser popup shows a dolphin show teaser with a headline and a description, but no button at all, because its OK button is hidden for every type except Booth. The dedicated dolphin show popup already has a go-to button that closes it and centres the camera on the dolphin show building. A player who gets the dolphin show teaser from the general popup has no such shortcut and must search the map. The dolphin show teaser should offer the same go-to action whenever a dolphin show building exists. When none exists, it should look as it does today.

There are two popups here that deal with the dolphin show. GUITeaserDolphinShow switches between a teaser group and an alert group. Its OnClickGoTo closes the popup and centres the camera on BuildingDolphinShow.Instance. It takes the building's world x and z as a Vector2 and passes 1.0f and 7.0f to CameraController.CenterOnPoint. GUITeaserPopup handles four teaser types. In its Initialize, the DolphinShow case turns on spriteDolphinShowGuy, sets the headline and description from the dolphinshow translation keys, and then calls buttonOK.SetActive(false). So the teaser explains the attraction and leaves the player with nothing to press.

The gap is clear from the OnClickOK switch. It only has a Booth case, which opens the shop on the stored building ID. No other type does anything after the popup closes. The DolphinShowManager opens GUITeaserPopup with TeaserType.DolphinShow, so players do reach this dead end in normal play. The same manager opens GUITeaserDolphinShow through InitializeAlert, and that popup has a go-to button. Two popups about the same building behave differently, and the one that just says "this exists" is the one without a way to get there.

I want the OK button to stay visible on a DolphinShow teaser when a dolphin show building exists. It should carry a go-to label, and pressing it should close the popup and centre the camera exactly as OnClickGoTo does. When BuildingDolphinShow.Instance is null, OK stays hidden and the teaser looks exactly as it does today. The show is probably not placed yet in some game states where the teaser appears, and the guard covers that.

The simplest option would be to copy the CenterOnPoint line into GUITeaserPopup.OnClickOK. That would mean the camera framing, the choice of x and z as the ground plane, and the two zoom arguments 1.0f and 7.0f all live in two places. They would drift the first time someone adjusts one of them. The code already has the right owner for this behaviour: GUITeaserDolphinShow. So I move the camera call out of OnClickGoTo into a public static CenterCameraOnBuilding on that class, and OnClickGoTo becomes Close() followed by that call. Next to it I add a static CanGoToBuilding property that reports whether BuildingDolphinShow.Instance is non-null. GUITeaserPopup then asks the dolphin show popup both whether it can go and how to go. It never touches the camera itself.

I considered getting the GUITeaserDolphinShow instance through GameManager.GetGUIElement and calling OnClickGoTo on it. That call would Close() a popup that is not open, which is odd at best. It would also make the general popup depend on the dedicated popup being present in the scene. A static helper has neither problem. It only depends on the building singleton and the camera controller, which OnClickGoTo already uses.

I deliberately keep CenterCameraOnBuilding free of its own null check. Today OnClickGoTo dereferences BuildingDolphinShow.Instance without a guard. If I put the guard inside the helper, that popup's behaviour would quietly change when the instance is missing. The guard belongs in GUITeaserPopup, the new caller, where the absence of a building is an expected case and not a broken one.

In Initialize, the DolphinShow case now branches on CanGoToBuilding. When it is true, labelOK.text is set from the "btn_goto" translation key and buttonOK stays active, since earlier in Initialize the button was already set active and labelled "btn_okay". When it is false, buttonOK.SetActive(false) runs as before. The "btn_goto" key still has to be checked against the translation table. If it is missing, the player would see whatever TranslationManager returns for an unknown key, so the key must exist before this ships. I use a plain go-to label instead of reusing "btn_goto_shop", because the Booth label talks about the shop.

In OnClickOK, the DolphinShow case checks CanGoToBuilding again before calling CenterCameraOnBuilding. The building state could change between opening the popup and pressing the button, and a null building must not throw after Close() and GameManager.CloseOpenWindow() have already run. If the building has vanished in the meantime, the press just closes the popup, like every non-Booth type does today. The order stays the same: Close, then CloseOpenWindow, then the type-specific action. So the camera moves after both windows are gone, the same way the shop opens after them for Booth.

Take Initialize(TeaserType.DolphinShow), the call DolphinShowManager makes, with a dolphin show building whose transform sits at world position (12, 0, -30). Today the popup opens with the dolphin show sprite, headline and description, and no OK button. After the change it opens the same way, but OK is visible with the go-to text. Pressing it closes the popup, calls CloseOpenWindow, and calls CenterOnPoint with (12, -30), 1.0f and 7.0f. Those are the same arguments GUITeaserDolphinShow.OnClickGoTo would produce for that building.

Take the same call when BuildingDolphinShow.Instance is null. Today and after the change the popup shows the sprite and texts with OK hidden, so there is no visible difference. If OnClickOK were somehow triggered anyway, the DolphinShow case would skip the camera call and no exception would be thrown.

The other callers keep their behaviour. GameManager's Booth call with a BoothBuildingID still gets the shop label and the shop on OK. The Trader call and WholesaleCustomerManager's call with -1 still hide OK. The test that checks GUITeaserPopup.IsOpen is false is not affected, because nothing here opens the popup on its own. GUITeaserDolphinShow's InitializeTeaser and InitializeAlert are untouched, and its go-to button still centres the camera with the same numbers.

Several comments become wrong and need fixing. The file header says only Booth keeps the OK button. The Initialize summary says OK is hidden again for every type but Booth. The OnClickOK summary says only a Booth teaser does more than close. All three now have to mention the DolphinShow go-to and the condition on the building existing. The comment explaining why x and z form the 2D point moves with the CenterOnPoint call into the new helper.

A test should pin down three things. After Initialize(DolphinShow) with a dolphin show building present, buttonOK must be active and labelOK must carry the go-to translation. With no building, buttonOK must be inactive. Pressing OK in the first case must close the popup and centre the camera on the building's x and z. A check that Trader and WholesaleCustomer still hide OK would guard against the new branch leaking into other cases.

One edge case remains: reopening the popup as a different type after a DolphinShow teaser. Initialize resets labelOK to "btn_okay" and reactivates buttonOK at the start of every call before the switch, and currentTeaser is overwritten. So a later Trader teaser hides OK again, and a later Booth teaser relabels it for the shop. Nothing from the go-to state leaks into the next popup.

@@ -2,9 +2,11 @@
  * Holds two popups. GUITeaserDolphinShow switches between a teaser group and an alert group for
  * the dolphin show, and neither opens while a friend's farm is being visited; its go-to button
  * closes the popup and centres the camera on the dolphin show building. GUITeaserPopup shows one
- * of four teasers, each with its own character sprite, headline and description. Of these, only
- * Booth keeps the OK button, and pressing OK for a Booth teaser opens the shop on the building ID
- * it remembered.
+ * of four teasers, each with its own character sprite, headline and description. Booth always
+ * keeps the OK button, and pressing OK for a Booth teaser opens the shop on the building ID it
+ * remembered. DolphinShow keeps the OK button as a go-to button while a dolphin show building
+ * exists, and pressing it centres the camera on that building just like the dolphin show popup's
+ * own go-to button. Trader and WholesaleCustomer hide OK.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,24 @@
     public void OnClickGoTo()
     {
         Close();
+        CenterCameraOnBuilding();
+    }
+
+    /// <summary>
+    /// True while there is a dolphin show building the camera can be centred on.
+    /// </summary>
+    public static bool CanGoToBuilding
+    {
+        get { return BuildingDolphinShow.Instance != null; }
+    }
+
+    /// <summary>
+    /// Centres the camera on the dolphin show building. Shared by this popup's go-to button and the
+    /// DolphinShow teaser of GUITeaserPopup so both frame the building the same way. Callers that
+    /// may run without a building check CanGoToBuilding first.
+    /// </summary>
+    public static void CenterCameraOnBuilding()
+    {
         // The building's world x and z become the 2D point for the camera, because the ground lies
         // in the x–z plane.
         CameraController.CenterOnPoint(new Vector2(BuildingDolphinShow.Instance.transform.position.x, BuildingDolphinShow.Instance.transform.position.z) , 1.0f, 7.0f);
@@ -105,8 +125,9 @@
     int teaserBuildingID;
 
     /// <summary>
-    /// Closes this popup and GameManager's open window. Only a Booth teaser then does more: it
-    /// opens the shop on the entry for the stored building ID, and skips that if no entry matches.
+    /// Closes this popup and GameManager's open window. A Booth teaser then opens the shop on the
+    /// entry for the stored building ID, and skips that if no entry matches. A DolphinShow teaser
+    /// centres the camera on the dolphin show building, and skips that if the building is gone.
     /// </summary>
     public void OnClickOK ()
     {
@@ -123,13 +144,23 @@
                     ShopManager.Initialize(shopEntry);
                 }
                 break;
+
+            case TeaserType.DolphinShow:
+                // The building may have gone since the popup opened, so check again before moving
+                // the camera.
+                if (GUITeaserDolphinShow.CanGoToBuilding)
+                {
+                    GUITeaserDolphinShow.CenterCameraOnBuilding();
+                }
+                break;
         }
     }
 
     /// <summary>
     /// Opens the popup and restores the OK button and its default label, then hides every character
-    /// sprite. The switch below shows exactly one sprite and hides OK again for every type but
-    /// Booth.
+    /// sprite. The switch below shows exactly one sprite and hides OK again for Trader and
+    /// WholesaleCustomer, and for DolphinShow when no dolphin show building exists. Otherwise a
+    /// DolphinShow teaser relabels OK as a go-to button.
     /// </summary>
     public void Initialize (TeaserType teaserType, int buildingID = -1)
     {
@@ -151,7 +182,16 @@
                 spriteDolphinShowGuy.SetActive(true);
                 labelHeadline.text = TranslationManager.GetTranslation("teaserPopup_dolphinshow_headline");
                 labelDescription.text = TranslationManager.GetTranslation("teaserPopup_dolphinshow_desc");
-                buttonOK.SetActive(false);
+                // With a dolphin show building on the map OK becomes a go-to button; without one
+                // there is nothing to go to, so OK stays hidden.
+                if (GUITeaserDolphinShow.CanGoToBuilding)
+                {
+                    labelOK.text = TranslationManager.GetTranslation("btn_goto");
+                }
+                else
+                {
+                    buttonOK.SetActive(false);
+                }
                 break;
             case TeaserType.Trader:
                 spriteTraderGuy.SetActive (true);
